The friends holder can only hand out its whole lists, so anyone who needs to know about one person has to walk them: whether a given user ID is among the installed friends, or whether a particular invitable friend is still being held. The invite list already has its own identity rule, a matching inviteToken, but that rule is locked inside the load callback and cannot be reused. Callers should be able to ask both questions directly. The answers must follow that same token rule and reflect whatever has been loaded since the last Reset.

Today SNBaseFriends exposes two live enumerables, allInviteFriends and allInstalledFriends, and nothing else for reading. The controller that owns an instance hands those enumerables straight through to its callers. Anyone who wants to know whether user "42" has the app installed, or whether a given invitable friend is still in the list, has to enumerate. For invite friends they would also have to reproduce the identity rule themselves. That rule lives only inside OnInviteFriendsLoaded: two invite friends count as the same when their inviteToken values compare equal with ==.

That duplication is the real gap. The rule "same inviteToken means same friend" is written once, as a hand-rolled loop inside a lambda with an addToList flag, and nothing else can call it. If a caller builds its own check, it may compare by a different field or by reference. It would then disagree with what the loader treats as a duplicate.

I want two read-only queries. IsInstalledFriend takes an ID and answers from mInstalledFriendsIDs. IsInvitableFriend takes an SNInviteFriend and answers by token. Both live next to the existing enumerable properties, since they are the same kind of read access. I am pulling the token scan out of OnInviteFriendsLoaded into a protected IndexOfInviteToken that returns the position or -1. The load callback then uses that helper, so the loader and the query cannot drift apart. Making it protected also lets the paged subclass, which already overrides OnInviteFriendsLoaded, reuse it if it needs to.

I considered a few alternatives. One is a HashSet of IDs or tokens maintained beside the lists. That would be faster, but mInstalledFriendsIDs and mFriendsToInvite are protected, and the paged subclass probably touches them directly. A side index could silently fall out of step with the lists. Querying the lists themselves keeps a single source of truth. The lists are friend-sized, so a linear scan is acceptable. Another option is a lookup that takes a token value directly. I avoid that because I would have to commit to the token's type in a public signature. Comparing two SNInviteFriend values with the existing == expression compiles exactly as it does today.

The behaviour of loading does not change. OnInviteFriendsLoaded still skips any incoming friend whose token is already held. It still appends accepted friends as it goes, so duplicates within one batch are dropped too. The null branch still clears the list. Take a held list with tokens "a" and "b" and an incoming batch with tokens "b", "c", "c". Both the current loop and the new helper give the list "a", "b", "c". The second "c" is rejected because the first was added before it was checked. The comment inside the lambda moves above the new condition and keeps describing this.

For installed friends, OnInstalledFriendsLoaded is untouched and still appends without dropping duplicates. If the IDs are "42", "7", "42", then IsInstalledFriend("42") is true and IsInstalledFriend("9") is false. After Reset, or after a null delivery clears the list, both are false. A null ID returns false rather than matching a null entry that a load might have appended. IsInvitableFriend does not guard its argument, since I cannot assume SNInviteFriend is a reference type. Its comment states that the argument must not be null, which matches how the loader already dereferences each incoming friend.

The file header says what the class holds and builds. It gains one sentence noting that single friends can be looked up by installed ID or invite token. The live-list remark stays true, because the queries read the same live lists.

A test should pin down a few cases. IsInvitableFriend is true for a different object that shares a held token, and false for an unknown token. IsInstalledFriend tracks appends, Reset, and a null delivery. A batch with repeated tokens still produces one entry per token, in first-seen order. I also want to check that the paged subclass still compiles and behaves the same, since it calls base.OnInviteFriendsLoaded.

@@ -1,7 +1,7 @@
 /*
  * Holds the installed-friend IDs and invitable friends from one load, and builds the commands that
  * fill them. The exposed enumerables are the live lists, so later loads and Reset show through
- * them.
+ * them. Single friends can be looked up by installed ID or, for invitable friends, by inviteToken.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
         public IEnumerable<SNInviteFriend> allInviteFriends { get { return mFriendsToInvite; } }
         public IEnumerable<string> allInstalledFriends { get { return mInstalledFriendsIDs; } }
 
+        // True when the ID came back from an installed-friends load since the last Reset or null
+        // delivery. A null ID is never reported as installed.
+        public bool IsInstalledFriend(string friendId) {
+            return friendId != null && mInstalledFriendsIDs.Contains(friendId);
+        }
+
+        // True when a friend with the same inviteToken is held in the invitable list. Uses the same
+        // identity rule as loading, so it agrees with what was dropped as a duplicate. The friend
+        // must not be null.
+        public bool IsInvitableFriend(SNInviteFriend friend) {
+            return IndexOfInviteToken(friend) >= 0;
+        }
+
         public void Reset() {
             mInstalledFriendsIDs.Clear();
             mFriendsToInvite.Clear();
@@ -35,6 +48,17 @@
             return commands;
         }
 
+        // Position of the held invitable friend sharing the given friend's inviteToken, or -1.
+        protected int IndexOfInviteToken(SNInviteFriend friend) {
+            for (int j = 0; j < mFriendsToInvite.Count; j++) {
+                if (friend.inviteToken == mFriendsToInvite[j].inviteToken) {
+                    return j;
+                }
+            }
+
+            return -1;
+        }
+
         protected void OnInstalledFriendsLoaded(IEnumerable<string> installedFriends) {
             // A null result empties the list; otherwise IDs are appended without removing
             // duplicates.
@@ -48,19 +72,10 @@
         protected virtual void OnInviteFriendsLoaded(IEnumerable<SNInviteFriend> inviteFriends) {
             if (inviteFriends != null) {
                 inviteFriends.ForEach(x => {
-                    bool addToList = true;
-
                     // This is a linear scan by inviteToken. Accepted friends are added as the scan
                     // goes, so duplicates are dropped both within one batch and across repeated
                     // deliveries.
-                    for (int j = 0; j < mFriendsToInvite.Count; j++) {
-                        if (x.inviteToken == mFriendsToInvite[j].inviteToken) {
-                            addToList = false;
-                            break;
-                        }
-                    }
-
-                    if (addToList) {
+                    if (IndexOfInviteToken(x) < 0) {
                         mFriendsToInvite.Add(x);
                     }
                 });
